Scripted tower sequences have to repeat the oracle's coordinates in every event that touches it. An author who spawns the oracle at one cell must copy the same x and y into openBattlePrompt and bossDies, and if the spawn cell is changed later, those events silently look at the wrong place. Let openBattlePrompt and bossDies omit both x and y, in which case they act on the oracle the director most recently spawned. An oracle killed by bossDies must no longer be picked this way. Events that give coordinates must behave as they do now.

The three events that deal with a creature each read x and y for themselves. spawnOracleAndFadeIn parses the pair and puts the new tile on that cell; openBattlePrompt and bossDies parse their own pair and ask the dungeon manager for the creature at that point. Nothing links them. The director creates the oracle, yet once the spawn branch is over it keeps no reference to it, so the only way back to the same creature is to write down its cell again.

That makes the script fragile in a quiet way. Take a spawn at x="3" y="4" followed by a prompt at x="3" y="4". If the author moves the spawn to x="5" y="4" and forgets the second event, the prompt still looks at (3, 4). If no creature is there, the lookup probably gives null, and the activateTooltip call right after it fails on a null reference. If some other enemy stands there, the prompt opens on that one. Neither outcome points at the stale number.

The cure is for the director to remember what it spawned. I record the tile, as a DungeonNPCEnemy, right after it joins the grid, and let the two later events fall back to it when they name no cell. I considered remembering only the spawn cell and repeating the lookup there, since the existing code is built around cells. That would still break if the oracle moves between spawning and the prompt, while a reference to the creature follows it wherever it goes.

The fallback applies only when both attributes are absent. An event with just x="3" is far more likely a slip than a request for the spawned oracle, so it still goes to the parse and throws a FormatException on the empty y, as it does today. The same goes for x="" written out explicitly: the attribute exists, so it counts as naming a cell, and int.Parse rejects it. I use HasAttribute for this because GetAttribute returns an empty string in both cases and could not tell them apart.

When both are absent and there is no remembered oracle, I deliberately let the code fall through to the same parse. Today an openBattlePrompt without coordinates sets the state to Text and then throws a FormatException from int.Parse; with nothing spawned, it does precisely that afterwards too. So the only inputs whose result changes are events that name no cell after an oracle has been spawned, and those can only throw at present. With the spawn at (5, 4) from before, a bare openBattlePrompt now gets that oracle, and a prompt that still says x="3" y="4" keeps asking for the creature at (3, 4).

bossDies needs one extra step. Once its target is on the way to dying, it should not stay the default for a later event, because the object may linger for a while before it is destroyed. I therefore forget the remembered oracle when the target is that same creature, whether it was found by fallback or by coordinates. Killing a different boss leaves the memory alone. If the lookup gives null, the comparison does no harm: at most it clears a field that is already empty, and the code goes on to the same failure on the missing target as before.

Spawning twice simply replaces the remembered oracle with the newer one. Tracking several by name would need an extra attribute and a small registry, and an author with two oracles can still address either by its cell, so I keep the rule to the latest spawn. The prefabs I know to be assigned to this director are DungeonNPCEnemy and DungeonStageDirectorNPCEnemy tiles; the second is probably a subclass of the first, which is worth checking. If a prefab is of some other type, the cast yields null and the director behaves as though nothing had been spawned.

Since all three branches contain the same parsing, I move it into one helper that returns the cell as a Vector2, and put the choice between cell and remembered oracle in a second one. The spawn branch still parses before it instantiates anything, so a bad attribute cannot leave a half-placed oracle behind. The remark about when int.Parse throws belongs with the parsing, so it moves there, and the header comment has to say that the two later events may go without a cell.

Tests should pin down a spawn followed by a bare openBattlePrompt, expecting the prompt on the spawned oracle, and the same pair with the oracle moved in between. A prompt with explicit coordinates for another creature must still choose that creature even though an oracle has been spawned. A bare bossDies should kill the oracle, and a second bare event after it should throw a FormatException.

Two more cases guard the boundaries: an event with only one of the two attributes throws even when an oracle is remembered, and a bare event with no earlier spawn throws as it does now. Existing scripts all carry both attributes wherever they work today, so none of them needs to change.

@@ -1,7 +1,9 @@
 /*
  * Adds tower-specific scripted events, read from XML elements, to the stage director. They open a
  * forced card window for the_tower, spawn and fade in an oracle at the cell given by the x and y
- * attributes, open a battle prompt with the creature at a cell, and kill a boss at a cell.
+ * attributes, open a battle prompt with a creature, and kill a boss. The last two find their
+ * creature at the cell given by x and y or, when both attributes are left out, take the oracle
+ * that this director spawned last.
  * addTowerCard holds the sequence until addCardWindowClosed clears its flag. The other handled
  * events either continue at once or end the sequence, and unhandled names go to the base director.
  */
@@ -12,6 +14,9 @@
 
     public GameObject oraclePrefab;
     protected bool _waitingForCardWindowToClose;
+    // The oracle made by the latest spawnOracleAndFadeIn event. It is null before the first
+    // spawn and again once bossDies has killed that oracle.
+    protected DungeonNPCEnemy _spawnedOracle;
 
     protected override void startEvent (XmlElement eventToStart)
     {
@@ -22,16 +27,14 @@
             DungeonManager.instance.currentState = DungeonManager.GameState.Trap;
             DungeonManager.instance.addCardWindow.activateForceCardWindow(gameObject, "the_tower", true);
         } else if(eventToStart.Name == "spawnOracleAndFadeIn") {
-            // int.Parse throws if the attribute is missing (GetAttribute returns an empty string)
-            // or is not an integer.
-            int gridX = int.Parse(eventToStart.GetAttribute("x"));
-            int gridY = int.Parse(eventToStart.GetAttribute("y"));
+            // Read before anything is instantiated, so a bad attribute leaves no stray oracle.
+            Vector2 spawnPos = gridPosOfEvent(eventToStart);
 
             GameObject oracle = GameObject.Instantiate(oraclePrefab) as GameObject;
             oracle.transform.parent = DungeonManager.instance.transform;
             oracle.transform.localScale = Vector3.one;
             DungeonTile dt = oracle.GetComponent<DungeonTile>();
-            dt.gridPos = new Vector2(gridX, gridY);
+            dt.gridPos = spawnPos;
             // The grid cell is converted to world coordinates before init and addSelfToGrid, so
             // the tile is drawn and registered at the same cell.
             Vector2 actualCoords = DungeonManager.instance.toActualCoord(dt.gridPos);
@@ -39,6 +42,8 @@
             dt.y = actualCoords.y;
             dt.init();
             dt.addSelfToGrid();
+            // Later events that name no cell act on this oracle.
+            _spawnedOracle = dt as DungeonNPCEnemy;
 
             (dt as ActiveDungeonTile).overrideAnimDirection();
 
@@ -48,9 +53,7 @@
         } else if(eventToStart.Name == "openBattlePrompt") {
             DungeonManager.instance.currentState = DungeonManager.GameState.Text;
 
-            int gridX = int.Parse(eventToStart.GetAttribute("x"));
-            int gridY = int.Parse(eventToStart.GetAttribute("y"));
-            DungeonNPCEnemy oracle = DungeonManager.instance.creatureAtPoint(new Vector2(gridX, gridY)) as DungeonNPCEnemy;
+            DungeonNPCEnemy oracle = targetOfEvent(eventToStart);
             oracle.activateTooltip();
             oracle.startBattleConfirm();
 
@@ -58,9 +61,11 @@
             // the battle confirm.
             _doneWithSequence = true;
         } else if(eventToStart.Name == "bossDies") {
-            int gridX = int.Parse(eventToStart.GetAttribute("x"));
-            int gridY = int.Parse(eventToStart.GetAttribute("y"));
-            DungeonNPCEnemy target = DungeonManager.instance.creatureAtPoint(new Vector2(gridX, gridY)) as DungeonNPCEnemy;
+            DungeonNPCEnemy target = targetOfEvent(eventToStart);
+
+            // A dying oracle must not be the target of a later event that names no cell.
+            if(target == _spawnedOracle)
+                _spawnedOracle = null;
 
             // dieOnPause is set before actuallyDie; this branch neither calls startNextEvent nor
             // ends the sequence.
@@ -83,6 +88,28 @@
         }
     }
 
+    // The cell given by the x and y attributes. int.Parse throws if an attribute is missing
+    // (GetAttribute returns an empty string) or is not an integer.
+    protected Vector2 gridPosOfEvent (XmlElement eventElement)
+    {
+        int gridX = int.Parse(eventElement.GetAttribute("x"));
+        int gridY = int.Parse(eventElement.GetAttribute("y"));
+        return new Vector2(gridX, gridY);
+    }
+
+    // The creature an event acts on: the spawned oracle if the event has neither x nor y,
+    // otherwise the creature at the given cell. With only one of the two attributes, or with
+    // neither and no spawned oracle, gridPosOfEvent throws.
+    protected DungeonNPCEnemy targetOfEvent (XmlElement eventElement)
+    {
+        bool namesNoCell = !eventElement.HasAttribute("x") && !eventElement.HasAttribute("y");
+        if(namesNoCell && _spawnedOracle != null)
+            return _spawnedOracle;
+
+        Vector2 gridPos = gridPosOfEvent(eventElement);
+        return DungeonManager.instance.creatureAtPoint(gridPos) as DungeonNPCEnemy;
+    }
+
     public override void addCardWindowClosed ()
     {
         _waitingForCardWindowToClose = false;
